Frame statistics are refreshed only after more than one second has passed, and whoever creates the tracker cannot change that. Let the creator choose the refresh period, so short captures can show a rate sooner and slow ones a steadier figure. Existing callers must keep one second, and a period that is not positive should be refused.

The length of the measuring window is a literal in incrementByFrame: the current rate is recomputed only when currFrameRateComputedPeriod exceeds 1.0. The constructor takes no arguments, so nobody creating a FrameStats can influence it. A capture shorter than a second never gets past that comparison and its current rate stays at the initial value. At a very low frame rate, each window holds only a frame or two, so the figure jumps about.

I make the period a readonly field set at construction and compare against it. A settable property would also work, but changing the period halfway through a window raises questions about the frames already counted, and nothing here needs that. The parameterless constructor stays as a real constructor that passes 1.0 to the new one, rather than becoming an optional parameter. The export dialog creates its tracker with no arguments, so it keeps compiling and keeps its one-second window.

The period has to be checked because the elapsed time is a divisor. With a negative period, two clock readings that are equal would pass the comparison and divide by zero. Writing the check as a negated "greater than zero" also catches NaN, which would otherwise make the comparison false forever. Zero is refused too, since it asks for no window at all. Positive infinity is accepted and simply means that the window never closes. The comparison remains strict, so an elapsed time exactly equal to the period does not close the window. Two comments state one second as a fixed fact, so they need to describe the default instead.

Take frames arriving every 0.1 s. Today the third frame, at 0.3 s, fails the test against 1.0, and the window closes at 1.1 s with 11 frames, giving 10. With a period of 0.25 the third frame closes the window and gives 3 / 0.3, also 10, but much sooner. With the default, 45 frames over 1.5 s still give 30. A test should pin down that 0, a negative number and NaN throw ArgumentOutOfRangeException, and that a short period publishes a rate before one second is up while the default does not. Because the code reads DateTime.Now directly, such a test needs real waits and generous margins.

@@ -1,5 +1,6 @@
 /*
- * Tracks capture frame rates. incrementByFrame counts each frame and, at most about once a second,
+ * Tracks capture frame rates. incrementByFrame counts each frame and, at most about once per
+ * update period (one second unless the constructor is given another),
  * recomputes both the rate over the latest window and the average since the start time, while
  * markEnd fixes the final average. The getters and the formatted string read the latest published
  * values. ExportLoggedSettings only carries two optional frame-rate values.
@@ -22,8 +23,21 @@
 		private long		_currFramesCounter;
 		private double		_avgFrameRate;
 
+		private readonly double	_updatePeriodSeconds;
 
-		public FrameStats() {
+
+		public FrameStats() : this(1.0) {
+		}
+
+		/// <summary>
+		/// The rates are recomputed once more than updatePeriodSeconds have passed since the last time.
+		/// </summary>
+		public FrameStats(double updatePeriodSeconds) {
+			if (!(updatePeriodSeconds > 0.0)) { // written this way to reject NaN as well
+				throw new ArgumentOutOfRangeException("updatePeriodSeconds");
+			}
+			_updatePeriodSeconds = updatePeriodSeconds;
+
 			_beginTime = DateTime.Now;
 			_endTime = _beginTime;
 			_lastComputedTime = _beginTime;
@@ -45,9 +59,9 @@
 			DateTime currTime = DateTime.Now;
 			var currFrameRateComputedPeriod = (currTime - _lastComputedTime).TotalSeconds;
 
-			// A window closes only after more than one second; for example, 45 frames over 1.5 s
-			// give a current rate of 30.
-			if (currFrameRateComputedPeriod > 1.0) {  // recompute the current frame rate
+			// A window closes only after more than the update period; for example, with the default
+			// of one second, 45 frames over 1.5 s give a current rate of 30.
+			if (currFrameRateComputedPeriod > _updatePeriodSeconds) {  // recompute the current frame rate
 				Interlocked.Exchange(ref _currFrameRate, _currFramesCounter / currFrameRateComputedPeriod);
 
 				_lastComputedTime = currTime;
